Settings page entries give observers a wrong picture of their own state. When a page is localized again, the name is announced while the description still holds the old text. Replacing the description key is never announced at all. Assigning visibility announces the in-list flag even when that flag has not moved, and never gives advance notice of it.

Observers should hear about exactly the values that change, before and after, and should never see a half-translated page. If a translation throws, the page should stay as it was. Results of valid assignments stay the same.

This class exists to be watched by a view, so its change notifications matter as much as its values. Three members get them wrong in different ways: `Localize`, the `DescriptionKey` setter and the `IsVisible` setter. I treat them as one problem, because the rule they break is the same: an announcement should mean that a value really changed, and that the object is consistent when the observer looks.

`Localize` stores the translator, then assigns `DisplayName`, then `Description`. Each assignment goes through `RaiseAndSetIfChanged`, which notifies immediately. Anything listening to `DisplayName` therefore runs before the description has been translated. Suppose a page shows "General" and "Basic options", and a new translator yields "Allgemein" and "Grundoptionen". Under the present lines, a `DisplayName` handler that reads both properties gets "Allgemein" with "Basic options". A handler that builds a combined text from the two would produce a mixed-language string, and if it listens only to the name it would keep it.

The same order makes failure untidy. If the translator throws on the description key, the new translator is already stored and the name is already replaced, while the description remains old. Nothing puts that back. The `DescriptionKey` setter has a smaller version of this: it stores the key before calling `_translate`, so an exception leaves a new key beside the description of the previous one.

That setter also has a plain omission. It writes `_descriptionKey` directly, and only `Description` is announced. Before a translator is present, an assignment raises nothing whatsoever, even though the public property now returns something else. A binding or subscription on `DescriptionKey` would silently keep the old key.

The visibility setter errs in the other direction. `RaiseAndSetIfChanged` correctly ignores an equal value, but the following line raises `IsVisibleInList` regardless. Assigning true to a page whose `IsVisible` is already true gives no event for `IsVisible` and one for `IsVisibleInList`. Since the flag is `_isVisible && !_isBottomSection`, a bottom-section page also announces it on every real toggle although it is false before and after. And the flag never gets a changing notification, so an observer that wants the value beforehand is not served.

For the texts, I want to compute everything first, store everything next, and announce last. A single private method, `ApplyTexts`, takes the key and the two texts, works out which of the three differ, raises the changing notifications, writes the fields, and raises the changed ones. With the example above, the `DisplayName` handler now reads "Allgemein" and "Grundoptionen", and a changing handler still reads the old English pair. Both callers translate before they reach it, so a throwing translator leaves the key, the texts and the stored translator untouched.

Simply swapping the two assignments in `Localize` would not help, because it only moves the mismatch to `Description` listeners. Setting the backing fields and raising both names unconditionally would fix consistency, but it would announce texts that happen to be identical in both languages, which the current setters avoid. `ReactiveObject` also offers delayed notifications, but those postpone the changed events without making the stored values move together in any clearer way, and they would affect every property on the object. The explicit method is longer but says what it does. With it in place the private setters on `DisplayName` and `Description` have no purpose, so the two become read-only properties; outside code could not assign them anyway.

One temptation I resist is returning early when `DescriptionKey` receives the key it already has. Today that assignment runs the translator again, and if the same delegate now answers in another language, the description follows. Some code may rely on that as a refresh, so I keep it: the key is not announced, because it has not changed, but a different translated text still is. I put this in the comment, since it is the sort of thing someone would later "optimize" away.

For `IsVisible` an early return is right, because nothing derives from it except the list flag, and an equal assignment cannot move that. After that check the flag changes exactly when the page is not in the bottom section, so one local boolean covers both the changing and the changed notification. Assigning true to an already visible page then yields no events at all. Hiding a visible regular page yields changing and changed for both properties, and hiding a bottom-section page yields them for `IsVisible` only.

Observers do see a difference here. A subscriber to `DescriptionKey` starts receiving events, and one that uses `IsVisibleInList` as a general signal for any visibility assignment stops getting the spurious ones. The second would be an odd dependency, but it still has to be checked wherever the rail is filtered. The preferences view model builds these items and reads `TabIndex` from the selected page; neither is affected. Events raised from an object initializer reach nobody, as no one can have subscribed by then.

Event order needs a little care. For the texts I announce the key first, then the name, then the description, which keeps the name before the description as `Localize` does now. For visibility, `IsVisible` still comes before `IsVisibleInList`. Because the fields are all written before the first changed event, the order no longer decides what a handler can read.

Tests should pin the behaviour from the observer's side. One subscribes to `DisplayName`, localizes twice with different translators and asserts that both texts match inside the handler. One uses a translator that throws for the description key and checks that name, description and later key assignments still use the former state. Another assigns a new key before any `Localize` and expects a single `DescriptionKey` event with no `Description` event, then repeats a key under a translator whose answer has changed. For visibility, the cases are an equal assignment, a regular page and a bottom-section page, each comparing the complete list of raised names.

@@ -8,7 +8,8 @@
 /// Base class for settings-page entries. Carries the icon/i18n metadata (TabIndex, Icon,
 /// NameKey, DescriptionKey), the localized DisplayName/Description values the view renders,
 /// and the per-page display flags (ShowHeader, IsBottomSection, ContentMaxWidth) used to lay
-/// out the section.
+/// out the section. Observers are told about a value only when it changes, and never while
+/// the localized texts are half updated.
 /// </summary>
 public class SettingsPageItem : ReactiveObject
 {
@@ -53,24 +54,16 @@
         set
         {
             // Before Localize runs, only the key is stored; Description stays stale until Localize
-            // translates it.
-            _descriptionKey = value;
-            if (_translate != null)
-                Description = _translate(value);
+            // translates it. A repeated key is translated again, because the translator may give a
+            // different text by now.
+            var description = _translate != null ? _translate(value) : _description;
+            ApplyTexts(value, _displayName, description);
         }
     }
 
-    public string DisplayName
-    {
-        get => _displayName;
-        private set => this.RaiseAndSetIfChanged(ref _displayName, value);
-    }
+    public string DisplayName => _displayName;
 
-    public string Description
-    {
-        get => _description;
-        private set => this.RaiseAndSetIfChanged(ref _description, value);
-    }
+    public string Description => _description;
 
     /// <summary>
     /// Sets the translator used by <see cref="DescriptionKey"/> and the initial
@@ -78,11 +71,45 @@
     /// </summary>
     public void Localize(Func<string, string> translate)
     {
+        // Both texts are translated before anything is stored, so a translator that throws leaves
+        // the page as it was.
+        var displayName = translate(NameKey);
+        var description = translate(_descriptionKey);
+
         _translate = translate;
-        // Name and description are set through the notifying setters, so calling this again with a
-        // new translator refreshes the view.
-        DisplayName = translate(NameKey);
-        Description = translate(_descriptionKey);
+        // Changed texts are announced, so calling this again with a new translator refreshes the
+        // view.
+        ApplyTexts(_descriptionKey, displayName, description);
+    }
+
+    /// <summary>
+    /// Stores the description key and both texts together and announces those that differ.
+    /// All fields are written before the first changed notification, so a handler never reads
+    /// a new name next to an old description.
+    /// </summary>
+    private void ApplyTexts(string descriptionKey, string displayName, string description)
+    {
+        var keyChanged = _descriptionKey != descriptionKey;
+        var nameChanged = _displayName != displayName;
+        var descriptionChanged = _description != description;
+
+        if (keyChanged)
+            this.RaisePropertyChanging(nameof(DescriptionKey));
+        if (nameChanged)
+            this.RaisePropertyChanging(nameof(DisplayName));
+        if (descriptionChanged)
+            this.RaisePropertyChanging(nameof(Description));
+
+        _descriptionKey = descriptionKey;
+        _displayName = displayName;
+        _description = description;
+
+        if (keyChanged)
+            this.RaisePropertyChanged(nameof(DescriptionKey));
+        if (nameChanged)
+            this.RaisePropertyChanged(nameof(DisplayName));
+        if (descriptionChanged)
+            this.RaisePropertyChanged(nameof(Description));
     }
 
     /// <summary>
@@ -139,14 +166,28 @@
         get => _isVisible;
         set
         {
-            this.RaiseAndSetIfChanged(ref _isVisible, value);
-            // The derived flag depends on this field, so it is raised alongside it.
-            this.RaisePropertyChanged(nameof(IsVisibleInList));
+            if (_isVisible == value)
+                return;
+
+            // The derived flag depends on this field, so it is raised alongside it, except on a
+            // bottom-section page, where it is false either way.
+            var listFlagChanges = !_isBottomSection;
+
+            this.RaisePropertyChanging(nameof(IsVisible));
+            if (listFlagChanges)
+                this.RaisePropertyChanging(nameof(IsVisibleInList));
+
+            _isVisible = value;
+
+            this.RaisePropertyChanged(nameof(IsVisible));
+            if (listFlagChanges)
+                this.RaisePropertyChanged(nameof(IsVisibleInList));
         }
     }
 
     /// <summary>
-    /// True when the page is visible and not part of the bottom section.
+    /// True when the page is visible and not part of the bottom section. Always false, and so
+    /// never announced, for a bottom-section page.
     /// </summary>
     public bool IsVisibleInList => _isVisible && !_isBottomSection;
 }
